Drawing a row through NavigateView only works when the color array given to the constructor is at least as long as the longest span in that row. Nothing checks this, so whoever builds the object must guess a safe size, and a guess that is too small goes wrong partway through a row. Rows with spans of any length should draw completely, whatever size the array starts at. Arrays that are already long enough must keep being used as they are. It is acceptable for queryEnabled to refer to a different, longer array after a wide row.

NavigateView handles one row at a time. It takes the number of spans from BatchBuildServer, walks addressToken from 1 through that number, and for each entry asks retriever.AddPlugin to put colors into queryEnabled from offset 0. It then passes the same buffer, again from offset 0, to component.FreeTextFile. Both calls receive optionsInitialized as the count, and neither that count nor the length of queryEnabled is looked at beforehand.

The requirement is known, because the comment inside the loop says that the buffer must hold at least the longest span's count. It is only written down, though. The constructor stores whatever array it is given, and the counts arrive later with each row, so the party that picks the size is not the one that learns how much room is needed. The place that knows both numbers is NavigateView, and that is where the requirement should be met.

Take a buffer of 4 entries and a row with two spans whose counts are 3 and 10. Today the first span fits and is emitted. The second asks AddPlugin for 10 colors from offset 0 of a 4-entry array, so everything from index 4 on has nowhere to go. That most likely ends in an index exception inside AddPlugin, after the first span has already been handed to the component. With the new behavior the row is measured first, the longest count comes out as 10, and the buffer is replaced by one of 10 entries before either span is touched. Both spans then go through the same two calls with the same arguments, apart from the longer array.

The other approach the code suggests is to keep the buffer fixed and feed a long span through in pieces, advancing the start x and the data index each time. I decide against it. It would only be right if windowHandle marks the first of a run of entries in parentVariable, one per position, and if AddPlugin gives the same colors for a span cut into parts as for the whole span. Both are probably true, but these lines do not prove either. A longer buffer leaves every call whole, so it needs neither assumption.

I measure the entire row before the loop rather than checking each span as it comes up. That means at most one allocation per row, and it means the buffer is settled before anything is emitted. The price is a second short walk over addressToken, using the same bounds of 1 through spanCount, so index 0 stays unread. BatchBuildServer is still called only once.

For the new length I take double the old one, or the longest count if that is larger. Rows of a shape often widen gradually, and growing to the exact need could allocate on pass after pass. With 256 entries and a longest span of 300, the buffer becomes 512, and later rows up to that width reuse it. In the earlier example doubling gives only 8, so the count of 10 wins. An array of length 0 also works, since doubling it gives 0 and the count decides.

Old colors are not copied across. The header describes the pass as filling and then emitting colors, and each span starts over at offset 0, so what is left from an earlier row should have no use. A row without spans measures as 0 and never triggers growth, and a zero or negative count cannot raise the maximum, so such entries reach both calls exactly as they do now. When the buffer is already long enough, the same array stays in place and nothing is allocated.

One effect is noticeable from outside. queryEnabled is internal, and after growth it no longer refers to the array passed to the constructor. Code that keeps its own reference and expects to find colors there would see only what was written before the growth. This can happen only for rows that ask for more than the array can hold, which is the case that is broken today, so I accept it and state it on the field and the constructor. The remark inside the loop also has to change, because the size is then guaranteed rather than demanded of the caller.

Tests should pin down a few things. A row with counts 3 and 10 on a 4-entry array should produce both AddPlugin and FreeTextFile calls for each span, in order, with unchanged x, y, count and data index, and a buffer of at least 10 entries. A span whose count equals the buffer length should keep the very same array instance. A row with the longest span first should behave like one with it last, and a row with no spans should leave the buffer alone.

@@ -2,17 +2,23 @@
  * Runs span passes: when converter.FindOutline succeeds, the loader is seeded with cancelID's
  * filterAvailable and nodePosition, and each later UpdateConnection success is one pass.
  * CloseCondition hands each pass to component.InsertStream. JoinToolbox first calls
- * retriever.DisconnectDockingPane, then fills and emits colors through NavigateView.
+ * retriever.DisconnectDockingPane, then fills and emits colors through NavigateView, which first
+ * makes the color buffer long enough for the longest span of the row.
  */
 namespace MivaFen.Render.Win
 {
     internal class BuilderScope
     {
         /// <summary>
-        /// The color buffer.
+        /// The color buffer. A longer array takes its place when a row has a span that does not fit,
+        /// so it is not always the array given to the constructor.
         /// </summary>
         internal int[] queryEnabled;
 
+        /// <summary>
+        /// The length of colors is only a starting size. The array is used as it is until a row
+        /// needs more room.
+        /// </summary>
         internal BuilderScope(int[] colors)
         {
             this.queryEnabled = colors;
@@ -64,6 +70,8 @@
         /// addressToken is walked from 1 through spanCount inclusive, so index 0 is never read.
         /// Each entry gives the start x (queryEnabled), the count (optionsInitialized) and a data
         /// index into parentVariable (windowHandle).
+        /// The longest count is measured before the first span is emitted, and the color buffer is
+        /// grown to hold it.
         /// </summary>
         internal void NavigateView(TreeNodeLoader loader, ComponentSet component, ActionLayout retriever)
         {
@@ -71,14 +79,55 @@
 
             int spanCount = loader.BatchBuildServer();
 
+            ReserveColors(MeasureLongestSpan(loader, spanCount));
+
             for (int i = 1; i <= spanCount; i++)
             {
-                // Both calls use offset 0 of the same queryEnabled buffer, so it must hold at
-                // least the longest span's count.
+                // Both calls use offset 0 of the same queryEnabled buffer, which ReserveColors has
+                // made at least as long as the longest span's count.
                 retriever.AddPlugin(this.queryEnabled, 0, loader.addressToken[i].queryEnabled, y, loader.addressToken[i].optionsInitialized);
 
                 component.FreeTextFile(loader.addressToken[i].queryEnabled, y, loader.addressToken[i].optionsInitialized, this.queryEnabled, 0, loader.parentVariable, loader.addressToken[i].windowHandle);
             }
         }
+
+        /// <summary>
+        /// Returns the largest count (optionsInitialized) among entries 1 through spanCount of
+        /// addressToken, or 0 when there are no spans.
+        /// </summary>
+        private static int MeasureLongestSpan(TreeNodeLoader loader, int spanCount)
+        {
+            int longest = 0;
+
+            for (int i = 1; i <= spanCount; i++)
+            {
+                if (loader.addressToken[i].optionsInitialized > longest)
+                {
+                    longest = loader.addressToken[i].optionsInitialized;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Replaces the color buffer when it has fewer than count entries. The length is at least
+        /// doubled, so rows that widen slowly do not allocate on every pass. Old colors are not
+        /// copied, since each span is filled again from offset 0.
+        /// </summary>
+        private void ReserveColors(int count)
+        {
+            if (this.queryEnabled.Length < count)
+            {
+                int newLength = this.queryEnabled.Length * 2;
+
+                if (newLength < count)
+                {
+                    newLength = count;
+                }
+
+                this.queryEnabled = new int[newLength];
+            }
+        }
     }
 }
